The fake transport in the shared test setup can only answer a request at once, from a plain function. Its returned task is always already complete, and an exception from the function escapes SendAsync directly. Tests therefore cannot reproduce slow answers, requests cancelled through the client's token, or transports whose task faults later. Those are the paths a real network takes during timeouts and outages. The fake transport should also accept asynchronous answers and offer an easy way to delay an answer, so these cases can be tested without stopping the real server.

The fake transport takes a single function from request to response. SendAsync records the request, calls that function and wraps the result in Task.FromResult. The comment beside that call says so: the function runs before any task exists, so a throw comes straight out of SendAsync rather than through a faulted task. Every answer the client gets from this transport is therefore instant and already complete. The cancellation token SendAsync receives is never looked at.

That covers the common test shape, where a test inspects the URL, returns a canned body and later checks transport.Requests. It leaves out everything about timing. The settings helper sets requestTimeoutSeconds to 5, but no fake answer can ever take longer than that. A client that cancels its token on timeout probably cannot be exercised at all with this transport. The only alternative today is stopping the real server, and that produces refused connections, not slow ones. A faulted task is also unreachable. If a test returns a response for "/client/v0/analytics" and throws for everything else, the throw surfaces synchronously inside whatever awaits SendAsync. A real transport would instead hand back a task that fails later, and the client may well handle those two differently.

I want a second way to build the transport: a function that takes the request and the cancellation token and returns a Task of the response. SendAsync then hands that task back untouched. Delayed, cancelled and faulted answers reach the client exactly as the function produces them. The existing synchronous constructor and its code path stay as they are, including the documented synchronous throw. Some tests may rely on that behaviour, and the comment describing it remains true for that path.

I considered replacing the synchronous function with the asynchronous one and adapting the old constructor by wrapping it. That would turn every synchronous throw into a faulted task and quietly change what existing tests observe, so I keep two separate fields and branch on which one is set. Overload resolution is safe for today's callers. They pass one-parameter lambdas such as `request => ...` and `_ => new FirstLookHttpResponse { ... }`, which only fit the synchronous constructor. The new one needs a two-parameter lambda, so nothing that compiles now changes meaning.

Most tests that want latency will not need a hand-written async lambda, so I also add a static helper. It takes a delay and an ordinary synchronous function, awaits Task.Delay with the client's token and then answers. Passing the token to Task.Delay matters. If the client cancels, the delay throws a cancellation and the returned task ends cancelled, which is what an abandoned HTTP request looks like. Take a delay of ten seconds against the five-second timeout from Settings(). Today that scenario cannot be expressed at all. With the helper, the client's pending task probably ends cancelled after about five seconds, well inside the 15-second limit of Until. A delay of 50 ms instead just produces the normal response slightly later, which lets a test observe the client while a request is in flight.

There are a few edge cases. Requests is still added to before the function runs, on both paths, so a test sees a request recorded even if its answer never arrives. Inside an async lambda an exception becomes a faulted task rather than a synchronous throw, and that is the intended difference between the two constructors. Requests stays a plain List. Delayed answers can overlap now, but additions still happen in SendAsync on the caller's side, the same as before, so I leave that alone.

The file's opening comment says FakeTransport lets a test answer requests itself without the server. I extend it to mention delayed or asynchronous answers. The class summary also gains a line about the asynchronous form, so both comments stay accurate.

Tests built on this should cover three behaviours. A delayed answer longer than the request timeout leaves the client treating the request as failed rather than hanging. A faulted task from the asynchronous constructor is handled like a network error. A short delay still delivers the response body unchanged.

@@ -6,7 +6,8 @@
  * the server state and the client singleton are shared. Tests call Start to initialise the client,
  * may stop and restart the server to simulate outages, and rely on Dispose to destroy the driver
  * so the next test can initialise again. FakeTransport lets a test answer requests itself without
- * the server.
+ * the server, at once or through a task it controls, so slow, cancelled and failed requests can be
+ * reproduced without an outage.
  */
 using System;
 using System.Collections.Generic;
@@ -181,21 +182,45 @@
         }
     }
 
-    /// <summary>A transport that records each request and answers from the test's function.</summary>
+    /// <summary>
+    /// A transport that records each request and answers from the test's function, either at once
+    /// or through a task the function returns, which may be delayed, cancelled or faulted.
+    /// </summary>
     public sealed class FakeTransport : IFirstLookTransport
     {
         private readonly Func<FirstLookHttpRequest, FirstLookHttpResponse> _respond;
+        private readonly Func<FirstLookHttpRequest, CancellationToken, Task<FirstLookHttpResponse>> _respondAsync;
 
         public FakeTransport(Func<FirstLookHttpRequest, FirstLookHttpResponse> respond)
         {
             _respond = respond;
         }
 
+        public FakeTransport(Func<FirstLookHttpRequest, CancellationToken, Task<FirstLookHttpResponse>> respondAsync)
+        {
+            _respondAsync = respondAsync;
+        }
+
+        /// <summary>
+        /// Answers from the function only after the delay. The wait honours the token the client
+        /// passes, so a client that cancels on its request timeout sees the request abandoned.
+        /// </summary>
+        public static FakeTransport Delayed(TimeSpan delay, Func<FirstLookHttpRequest, FirstLookHttpResponse> respond) =>
+            new FakeTransport(async (request, cancellationToken) =>
+            {
+                await Task.Delay(delay, cancellationToken);
+                return respond(request);
+            });
+
         public List<FirstLookHttpRequest> Requests { get; } = new List<FirstLookHttpRequest>();
 
         public Task<FirstLookHttpResponse> SendAsync(FirstLookHttpRequest request, CancellationToken cancellationToken = default)
         {
             Requests.Add(request);
+            // The task from an asynchronous function is handed back as it is, so a delayed,
+            // cancelled or faulted answer reaches the client the way a real transport's would.
+            if (_respondAsync != null)
+                return _respondAsync(request, cancellationToken);
             // The function runs before the task is made, so an exception it throws comes straight
             // out of SendAsync instead of through a faulted task.
             return Task.FromResult(_respond(request));
